A caller that registers the same key under several order starts can drop the key from all of them at once, but it cannot release just the starts it has already passed. Finished calculators then stay alive and keep being moved forward with the rest. Callers should be able to release a key from every start up to and including a given x, leaving later starts registered. Releasing everything must keep working as today.

UnregisterOrderStart(object key) walks the whole dictionary of starts and removes one occurrence of the key wherever it is found. The start position, which is the dictionary key, plays no part in choosing which entries are touched. The header comment says that a calculator is discarded only once no user is left, and that CalculateSamplePoints moves every live calculator forward. So a key that stays on a start its caller has finished with costs work on each later advance, and the only bulk release also drops the starts still in use.

The missing piece is an upper limit on the start, and the existing loop is the right place for it. I give that loop its own public method, UnregisterOrderStartsUpTo, which takes the key and the last start to release. The old method becomes a call to it with Int64.MaxValue. A caller could remember its own starts and unregister them one by one, but this class already holds that information, and every caller would have to repeat the bookkeeping. A second copy of the loop would also work, but then two places would have to agree on how a key is dropped and when a start is collected for deletion.

I make the limit inclusive for two reasons. A caller can pass the start of the last calculation it has finished with, without adding or subtracting one. It also makes the delegation exact: no long is greater than Int64.MaxValue, so the skip test is never true for the old method and it visits every entry as before. With an exclusive limit, a start equal to Int64.MaxValue would be left out.

Take a key registered once under 0, 1000 and 2000. Today UnregisterOrderStart(key) removes it from all three, and it still does afterwards. The new method with a limit of 1000 removes it from 0 and 1000, while 2000 fails the test and is skipped before its user list is looked at. With a limit of 999 only 0 is released, and with a limit of -1 nothing changes for these starts. If another key also uses 1000, only the caller's own registration goes, so that calculator keeps a user. A key registered twice under one start loses one occurrence per call, the same counting as the bulk release has now.

Existing callers need no change, because the signature of UnregisterOrderStart(object key) stays as it is. SpectrumCalculator, for instance, registers with string.Empty as its key, which the new method would treat like any other. The header comment should mention the partial release, since it describes how keys are dropped. A test should pin down the inclusive boundary, the survival of later starts and of other users' registrations, and the full release across several starts. An unregistered start returns an empty result from the query methods, which gives such a test something to observe.

@@ -2,7 +2,9 @@
  * Lets callers that start order calculations at the same x position share the work. Each distinct
  * start gets one internal calculator, wrapped with a list of user keys. RegisterOrderStart creates
  * or reuses that calculator and adds the key, and the unregister methods drop keys and discard a
- * calculator once no user is left. CalculateSamplePoints moves every live calculator forward to a
+ * calculator once no user is left. A key can be dropped for one start, for all its starts, or for
+ * all its starts up to a given x, so a caller that moves along the x axis can let go of finished
+ * calculations and keep the later ones. CalculateSamplePoints moves every live calculator on to a
  * new end x, and the query methods look up the calculator for a start and return empty results
  * when none is registered.
  */
@@ -99,11 +101,28 @@
         /// </summary>
         public void UnregisterOrderStart(object key)
         {
+            // No start can lie above Int64.MaxValue, so this limit leaves none out.
+            UnregisterOrderStartsUpTo(key, Int64.MaxValue);
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the key from every start at or below lastStart that it is
+        /// registered under. Later starts and the registrations of other keys stay. Example: a key
+        /// registered once under 0, 1000 and 2000 keeps only 2000 when lastStart is 1000.
+        /// </summary>
+        public void UnregisterOrderStartsUpTo(object key, long lastStart)
+        {
             // Starts to delete are collected first, because removing from a Dictionary while
             // enumerating it throws InvalidOperationException.
             List<long> removes = new List<long>();
             foreach (KeyValuePair<long, InternalOrderCalculatorWrapper> start in startToInternalCalculators)
             {
+                // The dictionary is not sorted by start, so a later entry can still be within the
+                // limit and the loop must go on.
+                if (start.Key > lastStart)
+                {
+                    continue;
+                }
                 InternalOrderCalculatorWrapper internalCalculator = start.Value;
                 if (internalCalculator.ContainsUser(key))
                 {
